When the post-install program fails while the sample company is being prepared, the tests say almost nothing useful. Its exit code is ignored and its output is lost. Each test that needs a company then fails somewhere later, often with a missing-directory or database error that hides the real cause, and every such test repeats the same failing setup. The shared sample setup should notice a failed or incomplete install and report it once, clearly, with the exit code and what the program printed. Tests that run the program directly should be able to see that output too.

NewCompany lays out the sample company once per test run. It calls RunPostInstall into a fresh temp folder and then records Path.Combine(appData, "FactuDesk", "EJFACTUDESK01") as the source that every test copies from. The int returned by RunPostInstall is thrown away, and nothing checks that the folder or its database.dge actually exists. RunPostInstall starts the process without redirecting anything, so whatever postInstallFD prints goes to a console that a test runner usually swallows.

Take a run where postInstallFD exits with code 1 and creates nothing. Today `installed` is set anyway. Copy creates the destination folder and then calls Directory.GetFiles on a path that does not exist, so the test fails with DirectoryNotFoundException. The exit code and the program's own message are gone. If the program instead leaves a half-built folder without database.dge, the copy succeeds and the failure shows up later as an OleDbException in Sample.Open. That points at the database layer, not at the install. In both cases `installed` is already non-null, so later tests get the same broken folder. If the problem is a timeout, `installed` stays null, so every test that needs a company waits 120 seconds again, and nobody learns why it hung.

I want two things. The program's output must be captured. The one-time setup must check its result and remember a failure. For capture, I set RedirectStandardOutput and RedirectStandardError. I read both streams asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder, locked because the two events can fire on different threads. Reading them synchronously one after the other could deadlock if the program fills the other pipe. A single buffer also keeps the lines roughly in the order they were written. After the timed WaitForExit succeeds, I call the parameterless WaitForExit so the asynchronous readers have drained before I take the text.

The public RunPostInstall(string, params string[]) keeps its signature and still returns only the exit code. The tests that call it with no arguments, or with "/noupdate", and assert 0 compile and behave as before. Their output is now captured rather than printed, and that is the point. I add an overload with an out string before the params array. A call like RunPostInstall(appData, "/noupdate") cannot bind to it, because the second argument is not an out argument, so overload resolution stays unambiguous. The old method simply forwards to the new one.

On timeout the process is still killed and a TimeoutException is still thrown. The message keeps its "postInstallFD did not finish" start and adds the tail of the output, because a hang is exactly when the last lines matter. A small Tail helper formats that suffix. It gives "; it wrote nothing" when the output is empty, and otherwise the last 4000 characters, so one noisy run cannot flood an assertion message.

In NewCompany, inside the existing lock, the install counts as good only if the exit code is 0 and database.dge exists in the laid-out company folder. Checking just the exit code would miss a program that returns 0 without finishing. Checking just the file would miss a program that reports an error after partly writing. If either check fails, I build one message with the exit code, whether the database is there, and the output tail. I store it in a new static installFailure and throw InvalidOperationException with it. A TimeoutException from the run is caught, its message stored the same way, and then rethrown. Every later NewCompany call sees installFailure first and throws the same message at once. The whole run reports the real cause uniformly and does not retry a setup that already failed, so a hang costs 120 seconds only once. The local for the laid-out path needs a name other than `company`, because the method declares `company` in its outer scope after the lock.

Retrying on the next call would be the other option the code suggests, since `installed == null` would naturally allow it. But postInstallFD is deterministic against a fresh folder, and a retry per test would multiply any timeout across the suite. Keeping the failure sticky fits the class comment's "run once per test run". I extend that comment to say a failure is kept and reported with the program's output.

With these changes, the same exit-1 run gives every test something like "postInstallFD did not lay out the sample company (exit code 1, no database.dge); it wrote:" followed by the program's lines. A successful run, exit 0 with database.dge present, behaves exactly as today: `installed` is set and each test gets its own copy. Nothing changes for callers that use the result of NewCompany, Open or Scalar.

The code needs System.Text for StringBuilder. The lambda uses the DataReceivedEventHandler delegate from System.Diagnostics, which is already imported. A test worth writing would run RunPostInstall with its output against a fresh folder and assert exit code 0 with non-throwing capture. A failure-path test is harder to set up without breaking the shared sample, so the main guard is the message itself.

@@ -3,17 +3,20 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace FactuDesk.Tests
 {
     /// <summary>
     /// The sample company as a user has it: laid out by the post-install program (run once per test
     /// run, as a process, the way the README starts it), then copied to a fresh folder per test.
+    /// If that run fails, the failure is kept and reported, with what the program wrote, to every test.
     /// </summary>
     public static class Sample
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         private static string installed;
+        private static string installFailure;
 
         /// <summary>
         /// Under Mono, the first web-service proxy made in the test AppDomain puts the web configuration
@@ -39,16 +42,42 @@
         /// <summary>Runs postInstallFD.exe with %APPDATA% at <paramref name="appData"/>; returns its exit code.</summary>
         public static int RunPostInstall(string appData, params string[] args)
         {
+            string output;
+            return RunPostInstall(appData, out output, args);
+        }
+
+        /// <summary>
+        /// Runs postInstallFD.exe with %APPDATA% at <paramref name="appData"/>; returns its exit code, and in
+        /// <paramref name="output"/> what it wrote to standard output and standard error, in the order it came.
+        /// </summary>
+        public static int RunPostInstall(string appData, out string output, params string[] args)
+        {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "postInstallFD.exe") + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false,
                 WorkingDirectory = Bin,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = appData;
-            using (Process p = Process.Start(psi))
+            var text = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+            using (Process p = new Process { StartInfo = psi })
             {
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("postInstallFD did not finish"); }
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(120000))
+                {
+                    p.Kill();
+                    lock (text) output = text.ToString();
+                    throw new TimeoutException("postInstallFD did not finish" + Tail(output));
+                }
+                p.WaitForExit();
+                lock (text) output = text.ToString();
                 return p.ExitCode;
             }
         }
@@ -58,12 +87,24 @@
         {
             lock (typeof(Sample))
             {
+                if (installFailure != null) throw new InvalidOperationException(installFailure);
                 if (installed == null)
                 {
                     string appData = TempFolder();
                     Directory.CreateDirectory(Path.Combine(appData, "FactuDesk"));
-                    RunPostInstall(appData);
-                    installed = Path.Combine(appData, "FactuDesk", "EJFACTUDESK01");
+                    string output;
+                    int code;
+                    try { code = RunPostInstall(appData, out output); }
+                    catch (TimeoutException e) { installFailure = e.Message; throw; }
+                    string laidOut = Path.Combine(appData, "FactuDesk", "EJFACTUDESK01");
+                    bool database = File.Exists(Path.Combine(laidOut, "database.dge"));
+                    if (code != 0 || !database)
+                    {
+                        installFailure = "postInstallFD did not lay out the sample company (exit code " + code
+                            + (database ? "" : ", no database.dge") + ")" + Tail(output);
+                        throw new InvalidOperationException(installFailure);
+                    }
+                    installed = laidOut;
                 }
             }
             string company = Path.Combine(TempFolder(), "EJFACTUDESK01");
@@ -84,6 +125,15 @@
             using (var cmd = new OleDbCommand(sql, cnn)) return cmd.ExecuteScalar();
         }
 
+        /// <summary>The end of a program's output, to append to a failure message.</summary>
+        private static string Tail(string output)
+        {
+            if (string.IsNullOrEmpty(output)) return "; it wrote nothing";
+            const int max = 4000;
+            return "; it wrote:" + Environment.NewLine
+                + (output.Length > max ? "..." + output.Substring(output.Length - max) : output);
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
